Pages shown in the Android HybridWebView cannot go full screen. When a page's video player or script asks to fill the screen, the app has no place to show that content, so videos stay inside the page area. Full-screen content should cover the whole window with the status and navigation bars hidden, and the bars should return as they were afterwards. The back key should leave full screen first, without also triggering the app's normal back action. Full-screen content must not stay on screen once its element is replaced or the renderer is disposed. Progress reporting must keep working as it does now.

The renderer installs its own RendererChromeClient, and the only thing that client does today is pass loading progress on to the HybridWebView. On Android the chrome client is also the object the WebView asks when page content wants the full screen. It hands over a native view through OnShowCustomView and takes it back through OnHideCustomView. Neither is overridden here, so the request ends in the stock WebChromeClient, which shows nothing.

As I understand the platform, the WebView treats full screen as supported only when the client overrides both methods. A page then probably sees full screen as unavailable, and its player disables or hides the button. That makes the two overrides a pair: providing only the showing half would leave the feature off, or leave a view on screen with no way for the page to withdraw it.

The native view needs somewhere to live. Putting it inside the renderer would be the smallest step, but the renderer is only as large as the page layout gives it, so a video would still sit under a navigation bar or beside other controls. The window's decor view is the right host because it spans the whole window. A separate activity or dialog would also cover the screen, but it brings its own lifecycle and would have to be kept in step with the WebView.

Reaching the decor view requires the activity. The renderer already keeps the Context from its constructor, and in a Forms app that is probably the activity itself. It may also be a themed wrapper around one, so a plain cast is fragile. FindActivity follows BaseContext from wrapper to wrapper until it meets an Activity, and returns null if the chain ends without one. The chrome client already holds its parent renderer in parentWV, so it can ask for the activity without a new constructor parameter.

If no activity is found, or a container is already showing, the honest answer is to refuse. In both cases the new code calls OnCustomViewHidden on the callback it was given and returns, so the WebView learns that the content is not being displayed. Silently ignoring the request would leave the page believing it is in full screen. The container already on screen and its stored callback are not overwritten by a second request.

The system bars need care because the app may already have its own flags on the decor view. I save SystemUiVisibility before touching it and add the full-screen flags on top of the saved value. Say the value is 0 when a video is expanded. Under the present lines the request has no effect and the value remains 0. Under the new lines it becomes 4102, which is Fullscreen (4), HideNavigation (2) and ImmersiveSticky (4096) combined, and leaving writes 0 back. If the app had set other flags, they would survive the same round trip.

The back key is the other thing a user notices. With only the two overrides, pressing back during a video would go to the activity and probably pop the page underneath, which is hidden at that moment. The container therefore intercepts the key in DispatchKeyEvent. A back press arrives as a down event and an up event. Both are consumed, and leaving happens on the up event only, provided it is not cancelled. Any other key, such as space, goes to the base implementation and so on to the player.

That interception works only if the container is on the focus path, since key events travel down from the decor view towards the focused child. The container is made focusable in touch mode and asks its descendants first. If the player's view accepts focus, it gets its keys and back still passes through the container on the way. If it does not, the container takes focus itself. It is also clickable, so a touch the player ignores stops there instead of landing on the page below.

There are several ways out of full screen: the page withdraws its view, the user presses back, the element is replaced, or the renderer is disposed. I want one method for all of them. LeaveFullScreen detaches the view, restores the bars and tells the WebView through the stored callback. It clears the fields before doing any of that, because the callback may well lead the WebView to call OnHideCustomView in turn. That second entry finds no container and returns.

The lifecycle matters because the container hangs from the window and not from the renderer. Removing the renderer from its parent would not take the container with it, and a black surface would be left over the app. So the renderer keeps a reference to its chrome client in _chromeClient. It leaves full screen in the detach branch before the client is set to null, and in Dispose before the control's Cleanup and the base disposal, while the WebView can still receive the callback.

I considered leaving full screen from OnDetachedFromWindow as well. When the activity is torn down, the decor view walks its children to detach them, and removing one of those children during the walk can break the iteration inside the framework. Replacement and disposal cover the normal ways a page goes away. Whether some navigation path detaches the renderer for a while without disposing it still has to be checked on a device.

I am also leaving orientation alone. Forcing landscape would suit wide videos but not portrait ones or full-screen content that is not video, and it would need another saved value to restore. A user who rotates the phone gets whatever the app already allows. If the activity is recreated on rotation, I expect the old renderer to be disposed, which closes the content.

What must not move is everything the shared control and the page script rely on. OnProgressChanged keeps its body, so a page at 40 percent still results in _LoadingPage with that URL and 40. The script object is still added as jsObj with this renderer as its argument, and JSBridge still receives a HybridWebViewRenderer, to which it holds a weak reference. The class comment and the file header describe the chrome client as a progress relay only, so both need to mention its new duty.

A device test should open a page with a video, expand it and confirm that it covers the window with both bars hidden. It should then leave once through the player's button and once with back, checking each time that the earlier SystemUiVisibility value is restored and that the page underneath is still current. A third case should dispose the renderer during full screen and assert that the decor view has as many children as before. A fourth should use a context with no activity behind it and expect OnCustomViewHidden to be called and no container to be created.

@@ -2,8 +2,9 @@
  * Android renderer for HybridWebView that configures the native WebView for script-driven pages
  * and links it to the shared control. When an element is attached, it enables JavaScript and DOM
  * storage and sets zoom and viewport options. It also installs a chrome client that reports
- * loading progress to the control and exposes a JSBridge object to page script as jsObj. When an
- * element is replaced or the renderer is disposed, the control's Cleanup is called. A nested
+ * loading progress to the control and shows full-screen page content, such as video, over the
+ * whole window. A JSBridge object is exposed to page script as jsObj. When an element is replaced
+ * or the renderer is disposed, full-screen content is closed and Cleanup is called. A nested
  * WebViewClient type turns page start and finish into Xamarin.Forms navigation events, cancels
  * loads on SSL errors and shows a toast on load errors.
  */
@@ -43,9 +44,29 @@
     public class HybridWebViewRenderer : WebViewRenderer
     {
         Context _context;
+        // Kept so that full-screen content can be closed when the element or renderer goes away.
+        RendererChromeClient _chromeClient;
         public HybridWebViewRenderer(Android.Content.Context context) : base(context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Finds the activity behind the renderer's context, which may be a themed wrapper around
+        /// it. Returns null when there is none.
+        /// </summary>
+        Android.App.Activity FindActivity()
+        {
+            var current = _context;
+            while (current is ContextWrapper wrapper)
+            {
+                if (wrapper is Android.App.Activity activity)
+                {
+                    return activity;
+                }
+                current = wrapper.BaseContext;
+            }
+            return null;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
@@ -60,6 +81,10 @@
 				// from calling back into the old element.
 				if (e.OldElement != null && Control != null)
 				{
+					// Full-screen content belongs to the old element's page, so it is closed while
+					// the client that tracks it is still installed.
+					_chromeClient?.LeaveFullScreen();
+					_chromeClient = null;
 					Control.SetWebChromeClient(null);
 
 					Control.SetWebViewClient(null);
@@ -87,7 +112,8 @@
 					// Lets the Forms background show behind transparent areas of the page.
 					Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
-					Control.SetWebChromeClient(new RendererChromeClient(this, e.NewElement as HybridWebView));
+					_chromeClient = new RendererChromeClient(this, e.NewElement as HybridWebView);
+					Control.SetWebChromeClient(_chromeClient);
 					// Page script reaches JSBridge.CurrentPage through jsObj, and the bridge holds
 					// only a weak reference to this renderer.
 					Control.AddJavascriptInterface(new QuadaFen.Droid.Controls.JSBridge(this), "jsObj");
@@ -104,6 +130,10 @@
             // The control's Cleanup runs only on explicit disposal, not on the finalizer path.
             if (disposing)
             {
+                // The full-screen container hangs from the window, so it would outlive this view.
+                _chromeClient?.LeaveFullScreen();
+                _chromeClient = null;
+
                 ((HybridWebView)Element).Cleanup();
             }
 
@@ -166,16 +196,84 @@
         }
 
         /// <summary>
-        /// Chrome client that relays loading progress to the HybridWebView it was created with.
+        /// Chrome client that relays loading progress to the HybridWebView it was created with and
+        /// shows full-screen page content over the whole activity window.
         /// </summary>
         class RendererChromeClient : WebChromeClient
         {
             HybridWebViewRenderer parentWV;
             HybridWebView webview;
+
+            // Set only while full-screen content is showing.
+            FullScreenContainer fullScreenContainer;
+            ViewGroup fullScreenHost;
+            WebChromeClient.ICustomViewCallback fullScreenCallback;
+            StatusBarVisibility savedUiVisibility;
+
             public RendererChromeClient(HybridWebViewRenderer parent, HybridWebView wv)
             {
                 webview = wv;
                 parentWV = parent;
+            }
+
+            public override void OnShowCustomView(Android.Views.View view, WebChromeClient.ICustomViewCallback callback)
+            {
+                var activity = parentWV.FindActivity();
+                var decorView = activity?.Window?.DecorView as ViewGroup;
+
+                // A request that cannot be shown is refused, so the page does not believe it is in
+                // full screen.
+                if (fullScreenContainer != null || decorView == null)
+                {
+                    callback?.OnCustomViewHidden();
+                    return;
+                }
+
+                fullScreenHost = decorView;
+                fullScreenCallback = callback;
+                savedUiVisibility = decorView.SystemUiVisibility;
+
+                fullScreenContainer = new FullScreenContainer(activity, LeaveFullScreen);
+                fullScreenContainer.AddView(view, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+                decorView.AddView(fullScreenContainer, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+                fullScreenContainer.RequestFocus();
+
+                // The app's own flags stay set beneath the full-screen ones.
+                decorView.SystemUiVisibility = (StatusBarVisibility)((SystemUiFlags)savedUiVisibility
+                    | SystemUiFlags.Fullscreen
+                    | SystemUiFlags.HideNavigation
+                    | SystemUiFlags.ImmersiveSticky);
+            }
+
+            public override void OnHideCustomView()
+            {
+                LeaveFullScreen();
+            }
+
+            /// <summary>
+            /// Closes full-screen content, restores the system bars and tells the WebView. Does
+            /// nothing when no full-screen content is showing.
+            /// </summary>
+            public void LeaveFullScreen()
+            {
+                if (fullScreenContainer == null)
+                {
+                    return;
+                }
+
+                // The fields are cleared first because the callback can lead back here through
+                // OnHideCustomView.
+                var container = fullScreenContainer;
+                var host = fullScreenHost;
+                var callback = fullScreenCallback;
+                fullScreenContainer = null;
+                fullScreenHost = null;
+                fullScreenCallback = null;
+
+                container.RemoveAllViews();
+                host.RemoveView(container);
+                host.SystemUiVisibility = savedUiVisibility;
+                callback?.OnCustomViewHidden();
             }
 
             public override void OnProgressChanged(Android.Webkit.WebView view, int newProgress)
@@ -190,6 +288,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Black surface that holds full-screen content and turns the back key into leaving it.
+        /// </summary>
+        class FullScreenContainer : Android.Widget.FrameLayout
+        {
+            readonly System.Action _onBack;
+            public FullScreenContainer(Context context, System.Action onBack) : base(context)
+            {
+                _onBack = onBack;
+                SetBackgroundColor(Android.Graphics.Color.Black);
+
+                // Touches that the content ignores must not reach the page underneath.
+                Clickable = true;
+
+                // Keys arrive only along the focus path: the content is offered focus first, and
+                // the container takes it otherwise.
+                FocusableInTouchMode = true;
+                DescendantFocusability = DescendantFocusability.AfterDescendants;
+            }
+
+            public override bool DispatchKeyEvent(KeyEvent e)
+            {
+                if (e.KeyCode != Keycode.Back)
+                {
+                    return base.DispatchKeyEvent(e);
+                }
+
+                // Both halves of the key press are consumed, so the activity does not go back too.
+                if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+                {
+                    _onBack();
+                }
+                return true;
+            }
+        }
     }
 
 }
